When the hardening job fails on a machine, its report often says too little to act on. If sshd was reloaded but still does not run with the wanted settings, the failure reads only "ssh not-yet", without saying which setting is off or what value it has. If the npm rule could not be written, it reads only "npm failed", without the system's reason.

Both failures should carry that detail in the reported text, and neither should crowd out the other when both happen. What counts as success, failure or left alone must stay as it is.

Two of the job's failures are verdicts without a cause. After the reload, the program asks `sshd -T` for the settings in effect and runs three greps joined by `&&`. If any of them misses, `s` becomes `not-yet`, and nothing records which one missed or what sshd had in its place. On the npm side, both ways of writing the rule collapse into `p=failed`, again with nothing printed about why.

`Outcome` builds the failure text from the two words on the ending line plus the last three non-blank lines before it. That works for a refused overlay, because `sshd -t` has its tail printed there. For `not-yet` and a failed npm write, the program itself prints nothing to stdout that could serve. The shell's own complaint about an unwritable file goes to stderr, and whether that reaches `Outcome` depends on the runner. I think it probably does not, and in any case the program should not rely on it, so it needs to say the reason itself.

For sshd I replace the chain of greps with a loop over the same three names. Each is still tested with `grep -qx` against the exact line ending in `no`, so the verdict rests on the same comparison as today. When a name misses, I pull its value out of the text already held in `t` and add the pair to `w`. An empty `w` means `keys-only`; otherwise the state is `not-yet`, and one line shows what sshd has. I prefer this to printing all of `sshd -T`, which is long and would leave only its last three lines in the report, most likely unrelated ones.

Take a machine where `sshd -T` answers `passwordauthentication yes` and has `no` for the other two, with the npm rule already there. Today the ending line carries `ssh=not-yet npm=held`, and with nothing else printed the failure reads "ssh not-yet, npm held". With the loop, the program first prints "sshd -T shows passwordauthentication yes", and the failure becomes "ssh not-yet, npm held: sshd -T shows passwordauthentication yes". If X11 forwarding is on as well, the same line goes on with ", x11forwarding yes".

Two odd cases matter here. A name that `sshd -T` does not list at all gives an empty value, which I show as `absent` so that the pair never ends in a blank. If `sshd -T` prints nothing, all three would be absent, which is true but misleading, so `w` is then set to say that there are no settings at all. That is still `not-yet`, as it is now. I also clear `w` just before the loop so that a value inherited from the environment cannot turn a good result into a bad one.

For npm I capture the standard error of each write in `e`. The grouping matters: the outer `2>&1` has to be in force before the inner redirection to the file is opened, since a read-only file system or a directory in the file's place fails at exactly that point. The rule itself still goes to the file, so only complaints land in `e`. The `if` and `elif` see the status of the command substitution, which is that of the write, so `made` and `failed` are decided as before. An existing file is still only appended to.

Simply printing the npm reason as one more ordinary line would not be enough. A refused overlay can already fill all three places that `Outcome` keeps, so a fourth line would push out the first of sshd's. Raising the count to four does not help either, because the joined text is cut at 300 characters and long sshd lines could use that up before npm's turn. So the npm line gets its own opening word, `NpmWhy`, and `Outcome` takes it out before choosing the last three. It then has its own limit of 200 characters and follows sshd's part after a semicolon.

Suppose sshd ends as `keys-only` and the rule file cannot be created because the file system is read-only. Today the report is "ssh keys-only, npm failed". Afterwards it has the same beginning, then a colon and the shell's message, something like "cannot create /etc/npmrc: Read-only file system" with the shell's own prefix. The opening word is dropped, as it only serves to find the line. If the write fails silently, the program prints "no reason given".

The sorting of outcomes stays put. The `no-key` check and the `clean` check both come before the detail is assembled, so a machine without keys is still left as it is, even if its npm write failed. `RootRound` switches on the outcome that comes back, and the only difference it gets is longer text inside a failure. A refused overlay with npm `held` has no npm line and keeps its present text.

Tests on `Outcome` should pin the text for `not-yet` with a settings line, for npm failing alone, and for a refusal with three sshd lines plus an npm reason, where all four must survive and a long sshd part must not cut the npm one. The refused text with npm `held` deserves a case to show that it does not move. For the program, a run under a plain `sh` with a fake `sshd` on the path should cover all settings good, one wrong, one missing and empty output, and a directory in place of the npm file should give `failed` with a reason.

@@ -30,6 +30,10 @@
 
     /// <summary>The job's ending line: sshd's state and npm's state in one line.</summary>
     internal const string Mark = "valberix-hardening";
+
+    /// <summary>The word that opens the program's one line on why the npm rule could not be written; the reason
+    /// follows it after a space.</summary>
+    internal const string NpmWhy = "npmrc-not-written";
 
     /// <summary>The program's first line, printed before it changes anything.</summary>
     public const string Started = "valberix-hardening-started";
@@ -96,7 +100,9 @@
         // non-comment, non-blank line, sshd is left alone, because keys only would lock out every
         // login. The overlay goes live only after a copy of any old one is kept; a refused overlay
         // is replaced by that copy or removed. ssh ends as off, no-key, no-folder, not-written,
-        // refused, not-yet or keys-only; npm ends as held, made or failed.
+        // refused, not-yet or keys-only; npm ends as held, made or failed. Before the ending line,
+        // not-yet prints one line with each setting that is not in effect and the value sshd has
+        // for it, and a failed npm prints one line that opens with NpmWhy.
         return $"printf '\\n%s\\n' {Started} || exit 1\n" +
             $"r={home}; d=\"$r{SshdFolder}\"; f=\"$r{SshdFile}\"; s=; n=; b=\n" +
             // No active ssh service: no connection to protect.
@@ -122,23 +128,34 @@
             "  [ -z \"$n\" ] || rm -f \"$n\"; [ -z \"$b\" ] || rm -f \"$b\"\n" +
             "  if [ -z \"$s\" ]; then\n" +
             "    systemctl try-reload-or-restart ssh.service >/dev/null 2>&1\n" +
-            "    t=$(sshd -T 2>/dev/null)\n" +
-            "    if printf '%s\\n' \"$t\" | grep -qx 'passwordauthentication no' && printf '%s\\n' \"$t\" | grep -qx 'kbdinteractiveauthentication no' && printf '%s\\n' \"$t\" | grep -qx 'x11forwarding no'; then s=keys-only; else s=not-yet; fi\n" +
+            "    t=$(sshd -T 2>/dev/null); w=\n" +
+            // w gathers the settings that are not "no", each with the value sshd has for it.
+            "    for k in passwordauthentication kbdinteractiveauthentication x11forwarding; do\n" +
+            "      printf '%s\\n' \"$t\" | grep -qx \"$k no\" && continue\n" +
+            "      v=$(printf '%s\\n' \"$t\" | sed -n \"s/^$k //p\")\n" +
+            "      w=\"$w${w:+, }$k ${v:-absent}\"\n" +
+            "    done\n" +
+            "    [ -n \"$t\" ] || w='no settings at all'\n" +
+            "    if [ -z \"$w\" ]; then s=keys-only; else s=not-yet; printf 'sshd -T shows %s\\n' \"$w\"; fi\n" +
             "  fi\n" +
             "fi\n" +
             "m=\"$r" + Npmrc + "\"\n" +
             $"if [ -f \"$m\" ] && grep -q '^[[:space:]]*min-release-age[[:space:]]*=' \"$m\"; then p=held\n" +
             // An existing file is only ever appended to, never replaced.
             $"elif [ ! -e \"$m\" ]; then\n" +
-            $"  if printf '%s\\n' '{NpmRule}' > \"$m\" && chmod 644 \"$m\"; then p=made; else p=failed; fi\n" +
-            $"elif {{ [ -z \"$(tail -c1 \"$m\")\" ] || echo; printf '%s\\n' '{NpmRule}'; }} >> \"$m\"; then p=made\n" +
+            // e takes the complaints of a write; the outer 2>&1 also catches a file that cannot be opened.
+            $"  if e=$( {{ printf '%s\\n' '{NpmRule}' > \"$m\" && chmod 644 \"$m\"; }} 2>&1 ); then p=made; else p=failed; fi\n" +
+            $"elif e=$( {{ {{ [ -z \"$(tail -c1 \"$m\")\" ] || echo; printf '%s\\n' '{NpmRule}'; }} >> \"$m\"; }} 2>&1 ); then p=made\n" +
             $"else p=failed\n" +
             $"fi\n" +
+            "if [ \"$p\" = failed ]; then printf '%s %s\\n' " + NpmWhy +
+            " \"$(printf '%s\\n' \"${e:-no reason given}\" | tail -n 1)\"; fi\n" +
             $"echo \"{Mark} ssh=$s npm=$p\"";
     }
 
     /// <summary>Reads the program's output into an outcome. A failure carries the last lines the program printed
-    /// before its ending line.</summary>
+    /// before its ending line, and after them the reason why the npm rule could not be written, if there is
+    /// one.</summary>
     public static SweepOutcome Outcome(string output)
     {
         var lines = RootJob.Lines(output);
@@ -166,11 +183,19 @@
         if (ssh == "no-key") return new SweepOutcome.LeftAsItIs();
         var clean = ssh is "keys-only" or "off" && npm is "held" or "made";
         if (clean) return new SweepOutcome.Holds();
-        // The last three non-blank lines before the mark, where a refused sshd -t prints its tail.
-        var detail = string.Join(" ", finished.TakeWhile(l => l != mark).Where(l => l.Length > 0).TakeLast(3));
+        var before = finished.TakeWhile(l => l != mark).Where(l => l.Length > 0).ToList();
+        // npm's line is taken out first, so that it neither pushes out one of sshd's lines nor is
+        // cut off behind them.
+        var npmLine = before.FindLast(l => l.StartsWith(NpmWhy + " ", StringComparison.Ordinal));
+        // The last three other non-blank lines before the mark, where a refused sshd -t prints its
+        // tail and not-yet prints its settings.
+        var detail = string.Join(" ", before.Where(l => l != npmLine).TakeLast(3));
+        var reasons = new List<string>();
+        if (detail.Length > 0) reasons.Add(RootJob.Prefix(detail, 300));
+        if (npmLine != null) reasons.Add(RootJob.Prefix(npmLine[(NpmWhy.Length + 1)..], 200));
         // A missing value shows as "?", as in "ssh refused, npm held: …".
         return new SweepOutcome.Failed($"ssh {(ssh.Length == 0 ? "?" : ssh)}, npm {(npm.Length == 0 ? "?" : npm)}"
-            + (detail.Length == 0 ? "" : ": " + RootJob.Prefix(detail, 300)));
+            + (reasons.Count == 0 ? "" : ": " + string.Join("; ", reasons)));
     }
 }
 
